The certification collecting window draws its own title bar, but it only half behaves like one. The maximize button's picture changes only when that button is clicked, so it shows the wrong icon after the window is maximized or restored any other way, such as by snapping it to a screen edge. Double-clicking the title area does nothing useful, and dragging it while the window is maximized does not restore the window. Users expect the icon to match the window's real state, a double-click to toggle maximized, and a drag to pull a maximized window loose under the cursor.

The window replaces the system caption with its own handlers, so every caption convention has to be supplied by this class. Today it supplies four things: a left press calls DragMove, the close button calls Close, the minimize button sets WindowState to Minimized, and BtnMax_Click flips between Normal and Maximized. The fourth also changes the picture in BtnMaxImg, and that is where the first problem starts.

The picture is assigned in exactly two situations here: in the constructor, when the window already starts maximized, and inside BtnMax_Click, right beside the assignment to WindowState. The icon therefore records what the button last did, not what the window is. WPF windows change state by other routes as well, notably edge snapping during a DragMove and the Windows key with an arrow.

Take a window that starts Normal and is dragged to the top of the screen, where Windows maximizes it. WindowState becomes Maximized, yet no code here runs, so BtnMaxImg still shows the picture for a normal window. The next click on the button does restore, because BtnMax_Click reads the real state, but until then the icon promises the wrong action. The logic is right and only the display is stale, which suggests moving the display rather than the logic.

The natural place is OnStateChanged, which the window calls whenever its state really changes, whoever caused it. With the picture set from there, the same drag to the top edge ends with the restore picture showing. The button handler no longer needs to touch the image at all, since its own assignment to WindowState leads to the same override once the window is on screen.

I could instead refresh the icon after DragMove returns, which would cover snapping with the mouse. That misses the keyboard and anything else that sets WindowState, and it adds another spot to remember each time. One override that reads the state is smaller and cannot drift in the same way.

Minimized needs a decision. It is neither of the two pictures, and the button cannot be seen while the window is minimized, so the refresh leaves the image alone in that state. A maximized window that is minimized and brought back raises another state change, at which point the image is chosen again from Maximized. Treating Minimized as "not maximized" would only swap in a wrong picture for nothing.

The constructor keeps its need for an initial picture, because a starting state is not something I want to leave to a later event. It now uses the same refresh for both starting states. For a maximized start the result is the picture used today. For a normal start it assigns the picture BtnMax_Click uses for Normal, which is probably what the markup declares already, though that is worth a glance.

The second gap is the double-click. Mouse_Left_Button_Down calls DragMove for every press and never looks at ClickCount, so the second press of a double-click is just another drag attempt. Checking for a ClickCount of 2 before anything else lets it share the toggle that BtnMax_Click uses. I put that toggle in its own method so the two entry points cannot diverge, while the click handler keeps its name and signature for the markup.

The third gap is dragging from maximized. DragMove only moves a window in the Normal state, so pressing and pulling a maximized one has no effect. Restoring immediately on press would be wrong: a plain click on the title would shrink the window, and the first half of a double-click would restore it just before the second half maximized it again. So the press only remembers its position, and the restore waits until the pointer has travelled the system's minimum drag distance on either axis.

The waiting part lives in the preview mouse move of the window, so a child that handles the ordinary move event cannot hide it. With a minimum distance of 4, a press at (1440, 10) followed by a move to (1442, 11) does nothing, while a move to (1446, 11) starts the restore. The remembered point is cleared on button release, on a move with the button up, at each new press and on any state change, so an old press cannot trigger a restore later.

When the window restores it has to land under the cursor, otherwise the user ends up holding empty space. Keeping the cursor's horizontal proportion does that. On a monitor starting at 0, with a maximized width of 1920, a normal width of 1000 and the cursor at 1440, the ratio is 0.75, so Left becomes 1440 minus 750, or 690, and the cursor is still three quarters of the way across. Keeping the old fixed offset of 1440 would fall outside a window only 1000 wide. Top is the cursor's height minus its offset in the window, so the grabbed point stays level with the pointer.

Units matter in that calculation. PointToScreen answers in device pixels, while Left, Top and RestoreBounds are in WPF units, so the screen point goes through TransformFromDevice first. At 150 percent scaling, skipping this would put the cursor point half as far again from the origin as it should be. The normal width and the ratio are both read before WindowState changes, because ActualWidth is only the maximized width until then.

DragMove also throws InvalidOperationException if the left button is not down when it is called. The restore sits between the move event and that call, so I check Mouse.LeftButton again just before handing over. If the button has been let go by then, the window simply stays restored where it was placed. The remembered point is cleared before restoring, so a mouse move raised during the state change cannot enter the same path a second time.

Checks should pin down the icon after each route to Maximized and back: button, double-click, edge snap and keyboard, plus minimizing from maximized and returning. A single click on the maximized title must leave the state alone, and a drag must restore with the cursor still over the title, at 100 percent and at a higher scaling. The handler is probably attached to the title area alone; if it covers more of the window, a double-click on blank space there toggles too, just as a press there already drags today.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace SyneTia
 {
@@ -13,14 +14,31 @@
     /// </summary>
     public class WPF_CertificationCollecting : MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector
     {
+        private static readonly Uri MaximizeImageUri = new Uri(@"/SyneTia;component/Resources/Image/全屏.png", UriKind.Relative);
+        private static readonly Uri RestoreImageUri = new Uri(@"/SyneTia;component/Resources/Image/恢复.png", UriKind.Relative);
+        /// <summary>
+        /// 最大化状态下按下标题栏的位置，没有待处理的拖动时为 null
+        /// </summary>
+        private Point? _maximizedDragStart;
         public WPF_CertificationCollecting()
         {
             InitializeComponent();
+            UpdateMaxImage();
+        }
+        private void Mouse_Left_Button_Down(object sender, MouseButtonEventArgs e)
+        {
+            _maximizedDragStart = null;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
             if (this.WindowState == WindowState.Maximized)
-                BtnMaxImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SyneTia;component/Resources/Image/恢复.png", UriKind.Relative)); ;
-        }
-        private void Mouse_Left_Button_Down(object sender, MouseButtonEventArgs e)
-        {
+            {
+                // 最大化时先记录位置，鼠标真正移动后再还原窗口
+                _maximizedDragStart = e.GetPosition(this);
+                return;
+            }
             this.DragMove();
         }
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -34,16 +52,76 @@
         }
         private void BtnMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximized();
+        }
+        /// <summary>
+        /// 在最大化和正常状态之间切换，图标由 OnStateChanged 更新
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
-                BtnMaxImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SyneTia;component/Resources/Image/全屏.png", UriKind.Relative));
             }
             else
             {
                 this.WindowState = WindowState.Maximized;
-                BtnMaxImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SyneTia;component/Resources/Image/恢复.png", UriKind.Relative));
-            }
+            }
+        }
+        /// <summary>
+        /// 使最大化按钮的图标与窗口的实际状态一致
+        /// </summary>
+        private void UpdateMaxImage()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                return;
+            BtnMaxImg.Source = new BitmapImage(this.WindowState == WindowState.Maximized ? RestoreImageUri : MaximizeImageUri);
+        }
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            _maximizedDragStart = null;
+            UpdateMaxImage();
+        }
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _maximizedDragStart = null;
+        }
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!_maximizedDragStart.HasValue)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _maximizedDragStart = null;
+                return;
+            }
+            Point position = e.GetPosition(this);
+            Vector offset = position - _maximizedDragStart.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _maximizedDragStart = null;
+            RestoreUnderCursor(position);
+            // 还原期间左键可能已经松开，此时调用 DragMove 会抛出异常
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                this.DragMove();
+        }
+        /// <summary>
+        /// 还原最大化的窗口，并保持鼠标在标题栏上的相对位置
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            // PointToScreen 返回设备像素，需要换算为 WPF 单位
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(position));
+            double ratio = position.X / this.ActualWidth;
+            double restoredWidth = this.RestoreBounds.Width;
+            this.WindowState = WindowState.Normal;
+            this.Left = cursor.X - restoredWidth * ratio;
+            this.Top = cursor.Y - position.Y;
         }
         internal CertificationCollectingViewModel certificationViewModel;
         internal System.Windows.Controls.TextBlock TitalText;
